A StringDataItemStruct can carry an object type instead of text. Its ItemValue then starts with the marker "$$objectTYPE$$ ", followed by a number relative to 0x03000000. The class knows nothing about this, so each reader has to cut the string and add the base itself, and a malformed number makes that parsing throw.

The item should be able to say whether its value is an object type reference, give the full type id without throwing on bad input, and store a type id in the same form. The transmitted data, ItemValue itself and existing callers must keep working unchanged.

ItemValue is a bare string property here: the getter returns `_ItemValue` and the setter stores whatever it is given. Nothing in or around that property says that the string has two possible meanings. It is either text, or the marker "$$objectTYPE$$ " followed by a decimal number that stands for an object type. A maintainer who opens this class to learn the message learns only that there is a string.

The second meaning is real, because callers depend on it. ClientComms and PropertyTransfer both test for a length above 15, compare the first 15 characters with the marker, parse the remainder with the invariant culture and add 0x03000000. That is the same convention spelled out twice, with the marker, its length and the base as loose literals. If one copy drifts, a type reference turns into ordinary text on one side without any error.

The convention belongs to the item, since it describes how one of its fields is encoded. So I put the marker in a public constant, `ObjectTypePrefix`, and the base in a private one, `ObjectTypeBase`. Three members build on them: `IsObjectType` answers the question, `TryGetObjectTypeId` reads the id, and `SetObjectType` writes it. The base stays private because no caller needs it once ids go in and come out whole.

The tempting alternative is to let the DataType byte say which form ItemValue has. The comment on that field states that nothing in this class interprets the byte, and callers recognise a reference by the marker alone. Giving the byte a meaning now would be a protocol decision that peers may not share. I leave it uninterpreted, and I extend its comment to say that the marker decides and that `SetObjectType` does not touch it.

Another option is a new field on the message for the type id. That would change what is transmitted, and a peer that knows only the present fields would not find the reference where it looks for it. Keeping the reference inside ItemValue means it still travels as a plain string, which is why neither `MessageEnum` nor `ProtocolVersion` has to move.

Take an ItemValue of "$$objectTYPE$$ 12". Today the item returns just that string, and a reader has to derive 12 + 0x03000000 by hand. With the new members `IsObjectType` is true and `TryGetObjectTypeId` returns true with 50331660, which is 0x0300000C. In the other direction, `SetObjectType(50331660)` stores "$$objectTYPE$$ 12" again, so readers that still cut the string themselves get what they expect.

Now take "$$objectTYPE$$ abc". The present approach hands "abc" to `int.Parse`, which throws a FormatException in the middle of handling a message. `TryGetObjectTypeId` returns false and sets the id to 0. `IsObjectType` still returns true for it, deliberately: the value claims to be a reference and is broken, and a caller may want to treat that differently from normal text. The marker with nothing after it has exactly 15 characters, so it fails the strict length test and counts as text, as it does for callers now.

The numeric rules need care so that the new reading agrees with the old one. `int.Parse` with only a culture uses `NumberStyles.Integer`, so I pass that style explicitly and keep accepting a leading sign and surrounding white space. Negative offsets therefore still parse; rejecting them would be a new rule that I have no ground for. I wrap the addition and subtraction in `unchecked`, so the result does not depend on the project's overflow setting and every int survives a round trip. The marker comparison is ordinal, because a protocol marker must not depend on the machine's culture.

The ItemValue setter accepts null, so `IsObjectType` tests for it before looking at the length, and a null value simply counts as not being a reference. I return the id as an int rather than as ObjectTypeId, which callers cast to. That type probably lives in a part of the program this protocol class does not otherwise need, and the cast at the call site costs nothing. Moving the callers over to the new members is a separate step; they compile and behave as before until then.

Reading a message must not become stricter. A malformed reference should arrive as the string it is and be judged only when somebody asks for the id, otherwise one bad item could spoil the whole message it belongs to. I note this in the comment on `From`, next to the remark about index order, so that nobody later moves the check there. The opening comment of the file also gains a sentence on the two forms, since it is the first place a reader looks.

Tests should pin the literal string that `SetObjectType(50331660)` produces, not just a round trip, because a changed marker or base would pass a round trip and still break the other side. They should also cover plain text, null, the bare marker, a non-numeric remainder, a negative offset, and a marker in different letter case, which must count as text. One more check is worthwhile: PropertyID and DataType keep their values across a call to `SetObjectType`.

@@ -3,8 +3,11 @@
  * InformationStruct's StringData array written under tag 17. To writes the four fields under
  * indices 0 to 3, and From reads them back into the backing fields in the same order. Instances
  * come from InformationStruct.StringDataCreate, not from the CreateData switch, which has no case
- * for 28.
+ * for 28. An ItemValue that starts with ObjectTypePrefix refers to an object type instead of
+ * holding text; the members below read and write that form, which travels as a plain string.
  */
+using System;
+using System.Globalization;
 using Fenrevel.RennoVex.Protocols.Runtime;
 
 namespace Fenrevel.RennoVex.Network.FenrevelProtocol
@@ -18,6 +21,16 @@
         public const ushort MessageEnum = 28;
         public const uint ProtocolVersion = 20;
 
+        /// <summary>
+        /// Marks an ItemValue that refers to an object type. The trailing space is part of it.
+        /// </summary>
+        public const string ObjectTypePrefix = "$$objectTYPE$$ ";
+
+        /// <summary>
+        /// The number after the prefix is the object type id relative to this base.
+        /// </summary>
+        private const int ObjectTypeBase = 0x03000000;
+
         private string _ItemName;
         public string ItemName
         {
@@ -25,6 +38,10 @@
             set => _ItemName = value;
         }
 
+        /// <summary>
+        /// Either plain text or an object type reference, which is ObjectTypePrefix followed by a
+        /// decimal number. The property always holds the raw string, prefix included.
+        /// </summary>
         private string _ItemValue;
         public string ItemValue
         {
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Only stored and serialized here; nothing in this class interprets the byte or uses it to
-        /// convert ItemValue.
+        /// convert ItemValue. An object type reference is recognised by ObjectTypePrefix alone, and
+        /// SetObjectType leaves this byte as it is.
         /// </summary>
         private byte _DataType;
         public byte DataType
@@ -60,6 +78,49 @@
             _ItemValue = string.Empty;
             _PropertyID = 0;
             _DataType = 0;
+        }
+
+        /// <summary>
+        /// True if ItemValue has the form of an object type reference. The number after the prefix
+        /// is not checked here; TryGetObjectTypeId does that.
+        /// </summary>
+        public bool IsObjectType
+        {
+            get => _ItemValue != null
+                && _ItemValue.Length > ObjectTypePrefix.Length
+                && _ItemValue.StartsWith(ObjectTypePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the full object type id from ItemValue. Returns false, with an id of 0, if the
+        /// value is plain text or if no valid number follows the prefix.
+        /// </summary>
+        public bool TryGetObjectTypeId(out int objectTypeId)
+        {
+            objectTypeId = 0;
+            if (!IsObjectType)
+            {
+                return false;
+            }
+
+            string number = _ItemValue.Substring(ObjectTypePrefix.Length);
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset))
+            {
+                return false;
+            }
+
+            objectTypeId = unchecked(offset + ObjectTypeBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces ItemValue with a reference to the given full object type id, in the form that
+        /// TryGetObjectTypeId reads. The other fields keep their values.
+        /// </summary>
+        public void SetObjectType(int objectTypeId)
+        {
+            int offset = unchecked(objectTypeId - ObjectTypeBase);
+            _ItemValue = ObjectTypePrefix + offset.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +143,8 @@
 
         /// <summary>
         /// The index order must stay aligned with To; the (byte)0 fallback matches the byte field
-        /// at index 3.
+        /// at index 3. A malformed object type reference is not an error here; it is read as the
+        /// string it is, and TryGetObjectTypeId returns false for it.
         /// </summary>
         public override void From(ref bool success)
         {
